The float step treats a fully submerged object as a special case, though it gets the same lift as any other, and repeats its final position update for scum and bobbing objects. Simplify it so the buoyancy rule is stated once, with floating behaviour unchanged.

For an object that is not thin scum, floatMe clamps water_ratio to the range 0 to 1 and then branches on whether it is above zero. The first branch adds a downward pull proportional to the ratio and an upward push proportional to one minus the ratio. The other branch adds only a full push. Because of the clamp, that second branch is reached only at a ratio of exactly zero, where the general formula already has no pull and a full push. So the special case says nothing new, yet it holds a second copy of the 4.0f strength and the 0.01f scale that must be kept in step by hand.

Numbers confirm this. With y at 0.5, myFloatRadius 0.4 and a water height of 1.2, the raw value is -0.3 and clamps to 0. With buoyancy 1 and a deltaTime of 0.02, the else branch adds 0.0008 to move.y; the general pair adds a zero pull and the same 0.0008. With y at 1.0 the ratio is 0.2, and both the present and the simplified code add -0.00012 and then 0.00064 before damping.

I keep pull and push as two separate statements with their factors in the present order. Pulling out the common deltaTime and 0.01f would look tidier, but it could shift floating-point rounding, and this work should not alter motion at all. The clamp can wrap the height expression directly, since the unclamped value is used for nothing else. Both the scum path and the bobbing path finish by assigning clamp_pos to transform.position, so one assignment after the branch serves both; nothing in either path reads the transform in between.

The damping line stays as it is, because it relies on the same clamped ratio. HuntScene sets up one floater with thinScum on and another with bobAngle, so both paths matter there. A useful test pins move.y's effect on height for a submerged object, a partly submerged one, and one at ratio 1 where only the pull acts, plus scum landing exactly on the water height.

@@ -180,34 +180,26 @@
 		if( thinScum )
 		{
 			clamp_pos.y = water_height;
-			transform.position = clamp_pos;
 		}
 		else
 		{
 			// Measures how far the float radius sticks out above the surface, clamped to 0..1.
 			// Example: y 1.0, radius 0.4 and water height 1.2 give 0.2, so a pull of 0.6 down and
 			// a push of 3.2 times buoyancy up, both scaled by deltaTime*0.01.
-			float water_ratio = ( ( clamp_pos.y + myFloatRadius - water_height ) );
-			water_ratio = Mathf.Clamp( water_ratio, 0.0f, 1.0f );
+			float water_ratio = Mathf.Clamp( clamp_pos.y + myFloatRadius - water_height, 0.0f, 1.0f );
 			
 			//add to last force to give oscilation
-			if( water_ratio > 0.0f )
-			{
-				move.y += ( -3.0f ) * ( water_ratio ) * Time.deltaTime * 0.01f;
-				move.y += ( 4.0f ) * ( 1.0f - water_ratio ) * buoyancy * Time.deltaTime * 0.01f;
-			}
-			else
-			{
-				move.y += 4.0f * buoyancy * Time.deltaTime * 0.01f;
-			}
+			// Fully submerged (ratio 0) the pull vanishes and the whole push is left.
+			move.y += ( -3.0f ) * ( water_ratio ) * Time.deltaTime * 0.01f;
+			move.y += ( 4.0f ) * ( 1.0f - water_ratio ) * buoyancy * Time.deltaTime * 0.01f;
 			
 			// Damping is strongest when fully submerged (ratio 0, losing 2*deltaTime per frame)
 			// and absent at ratio 1.
 			move.y *= ( 1.0f - ( ( 1.0f - water_ratio ) * 2.0f * Time.deltaTime ) );//this dampers the oscilation while floating
 			
 			clamp_pos.y += move.y;
-			transform.position = clamp_pos;
-		}
+		}
+		transform.position = clamp_pos;
 		
 		
 	}
